A request that is slow to answer cannot explain where its time went. It knows when it was created, when it was last stamped and how many times it was sent, but the moment of its first send is lost as soon as it is sent again. Waiting in the send queue, time spent on earlier sends and the wait for the final answer therefore blur into one number.

Let code holding a request, such as a response callback, read these portions separately along with the total, including for a request not sent yet. Sending, timeouts and the wire format must stay as they are.

A request carries two local timestamps today. CreateLocalTime is fixed when the object is built, and LocalTime is refreshed by UpdateTime, which the file's opening comment says GodServer calls just before each send. Next to them sits SendCount, raised by AddSendCount each time the request moves to the sent queue, resends included. Apart from the server-clock Time that UpdateTime refreshes along with LocalTime, those three values are everything a request remembers about its own journey.

For a request sent exactly once that is enough, if a little awkward: the wait before sending is LocalTime minus CreateLocalTime, and the wait for the answer is the current time minus LocalTime. The trouble starts with the second send. LocalTime then moves to the new send and the first one is forgotten, because AddSendCount does nothing but raise the counter. SendCount tells me a resend happened, but not how much time it cost.

Take a request created at 10.0 that is first sent at 12.5, sent again at 15.0, and answered at 15.5. Under the present lines a callback can work out 0.5 seconds since the last send and 5.5 seconds in total, and it sees a SendCount of 2. The remaining 5.0 seconds could be a long queue, a lost first attempt or any mix of the two. Those call for different remedies: one points at priorities or a missing credential, the other at the earlier send itself.

There is a smaller ambiguity at the other end of the life cycle. The constructor also calls UpdateTime, so a request that has never been sent already has a LocalTime, practically equal to its creation time. Anyone subtracting LocalTime from the current time before the first send gets a figure that looks like waiting for an answer, when it is really waiting in the queue.

The missing fact is the time of the first send, so I keep it in a nullable firstSendLocalTime. Null means not sent yet, which is clearer than a zero or a negative marker, since zero is a legitimate clock reading near startup. It is exposed as FirstSendLocalTime for code that wants the raw moment.

The natural place to fill it is AddSendCount and not UpdateTime. UpdateTime runs during construction too, so recording there would take creation for the first send and make every queue wait zero. AddSendCount is the one call that means the request has really gone out. It copies localTime instead of reading the clock again, because localTime is the stamp made for that very send and is the value GodServer subtracts when it computes its interval. The figures then agree with the timeout measure.

That leaves one assumption: UpdateTime has to run before AddSendCount for a given send. The opening comment places UpdateTime just before the send, and GodServer probably counts the send right after it. If some caller counted a send without stamping first, the first send would be reported at the previous stamp, which understates the queue wait but never yields a negative one.

Raw timestamps alone would leave each callback to redo the subtraction and to remember the unsent case. I therefore add GetTiming, which returns a small SendTiming value holding the send count, the queue time, the resend time, the time since the last send and the total. It reads the clock once, so all portions describe the same instant. Four separate properties, each reading the clock, would be shorter to write but would not guarantee that.

A value instead of live properties also settles what happens after the answer. The request is not told when it is finished, and wrapping the callback to find out would change the delegate that Callback hands back, which I do not want. Code in a callback takes the timing at that point and can keep it; calling GetTiming again later gives a larger time since the last send, and the comment on the method says so. GodResponse carries its request in Request, so the callback can reach it without further plumbing.

With the same example, GetTiming at 15.5 gives a queue time of 2.5, a resend time of 2.5, a time since the last send of 0.5 and a total of 5.5, with WasResent true. A request created at 10.0 and still unsent at 11.0 gives a queue time of 1.0, zeros for the two middle portions, a total of 1.0 and WasResent false. A single send at 10.25 read at 10.5 gives 0.25, 0, 0.25 and 0.5.

The resend portion deserves a precise meaning. It runs from the first send to the latest one, so it covers both the wait on abandoned sends and any second stay in the queue. Splitting those would need a signal at the moment the request is put back, and nothing on the request marks that today. Likewise, a request waiting to be sent again still counts from its last send until the next stamp. I state both in the comments rather than imply a finer split than the data supports.

The total is taken straight from the creation time rather than by adding the portions, so it matches what anyone gets by subtracting CreateLocalTime themselves. With float timestamps the three portions may differ from it by a rounding error, so comparisons should allow a small tolerance.

Nothing existing changes its result. LocalTime and CreateLocalTime return what they did, SendCount still rises by one per call, and the constructor keeps its signature. The new members carry no ProtoExField attribute, just as LocalTime carries none, so they should stay off the wire; that rests on the serializer going by those attributes, which the tagging suggests. SendTiming calls this() in its constructor so that its automatic properties also compile under older C# language levels.

A test should pin down the three shapes: unsent, sent once and sent twice. The sent-twice case matters most, checking that FirstSendLocalTime holds its value through a second UpdateTime and AddSendCount while LocalTime moves on. A further check is that UpdateTime alone leaves FirstSendLocalTime null, since that guards against the construction stamp being counted as a send. Exact portions need a controllable clock; without one, the relations between the timestamps and the tolerance on the sum can still be asserted.

@@ -5,7 +5,10 @@
  * CheckKeyCreater from the current fields, so it follows any change to Time or ParamList.
  * GodServer calls UpdateTime just before each send. That refreshes both the server-clock Time sent
  * on the wire and the LocalTime its timeout check measures from, while CreateLocalTime stays fixed
- * for total latency logging. The explicit NetRequest members forward to the public ones.
+ * for total latency logging. AddSendCount also keeps the LocalTime of the first send, which later
+ * sends would otherwise overwrite, and GetTiming uses it to split the total into queue wait, time
+ * taken up by earlier sends and time since the latest send. These timings are local only and are
+ * not serialized. The explicit NetRequest members forward to the public ones.
  */
 using bralania.core;
 using bralania.god.basal.netx;
@@ -40,6 +43,9 @@
                 private bool needCredential;
 
                 private float createLocalTime;
+
+                // Null until the first AddSendCount; never changes after that.
+                private float? firstSendLocalTime;
 
                 public GodRequest(CheckKeyCreater checkKeyCreater, Action<GodResponse> callback, bool needCredential = true, int priority = 0, int? id = null) {
                         if (id == null) {
@@ -57,6 +63,8 @@
                         this.needCredential = needCredential;
                         Priority = priority;
                         createLocalTime = UnityEngine.Time.unscaledTime;
+                        // Only gives Time and LocalTime a starting value. This is not a send, so
+                        // firstSendLocalTime stays null until AddSendCount is called.
                         UpdateTime();
                 }
 
@@ -155,6 +163,10 @@
                         }
                 }
 
+                /// <summary>
+                /// Local time of the latest UpdateTime. Until the first send this is about the
+                /// creation time, so check FirstSendLocalTime to tell whether it marks a send.
+                /// </summary>
                 public float LocalTime {
                         get {
                                 return localTime;
@@ -164,6 +176,16 @@
                 public float CreateLocalTime {
                         get {
                                 return createLocalTime;
+                        }
+                }
+
+                /// <summary>
+                /// LocalTime as it was at the first send, or null while the request has not been
+                /// sent. Resends move LocalTime but not this.
+                /// </summary>
+                public float? FirstSendLocalTime {
+                        get {
+                                return firstSendLocalTime;
                         }
                 }
 
@@ -200,7 +222,14 @@
                 /// </summary>
                 public uint SendCount { get; private set; }
 
+                /// <summary>
+                /// Counts one send. Call it after the UpdateTime made for that send, since the
+                /// first call keeps the current LocalTime as FirstSendLocalTime.
+                /// </summary>
                 public void AddSendCount() {
+                        if (firstSendLocalTime == null) {
+                                firstSendLocalTime = localTime;
+                        }
                         ++SendCount;
                 }
 
@@ -210,6 +239,76 @@
                 /// </summary>
                 public int Priority { get; private set; }
 
+                /// <summary>
+                /// Splits the time since creation into its portions, all measured at the same
+                /// instant. The request does not know when it is answered, so take the timing
+                /// inside the callback; a later call gives a larger SinceLastSend and TotalTime.
+                /// </summary>
+                public SendTiming GetTiming() {
+                        float now = UnityEngine.Time.unscaledTime;
+                        float total = now - createLocalTime;
+                        if (firstSendLocalTime == null) {
+                                // Not sent yet: everything so far is queue wait.
+                                return new SendTiming(SendCount, total, 0f, 0f, total);
+                        }
+                        float firstSend = firstSendLocalTime.Value;
+                        return new SendTiming(
+                                SendCount,
+                                firstSend - createLocalTime,
+                                localTime - firstSend,
+                                now - localTime,
+                                total);
+                }
+
+                /// <summary>
+                /// Where the time of one request went, in unscaled seconds. QueueTime, ResendTime
+                /// and SinceLastSend add up to TotalTime, apart from float rounding.
+                /// </summary>
+                public struct SendTiming {
+
+                        public SendTiming(uint sendCount, float queueTime, float resendTime, float sinceLastSend, float totalTime) : this() {
+                                SendCount = sendCount;
+                                QueueTime = queueTime;
+                                ResendTime = resendTime;
+                                SinceLastSend = sinceLastSend;
+                                TotalTime = totalTime;
+                        }
+
+                        /// <summary>
+                        /// Number of sends when the timing was taken; 0 if not sent yet.
+                        /// </summary>
+                        public uint SendCount { get; private set; }
+
+                        /// <summary>
+                        /// From creation to the first send, or until now if not sent yet.
+                        /// </summary>
+                        public float QueueTime { get; private set; }
+
+                        /// <summary>
+                        /// From the first send to the latest one, including any time spent queued
+                        /// again in between; 0 if there was no resend.
+                        /// </summary>
+                        public float ResendTime { get; private set; }
+
+                        /// <summary>
+                        /// From the latest send until now; 0 if not sent yet. A request waiting to
+                        /// be sent again still counts from its previous send.
+                        /// </summary>
+                        public float SinceLastSend { get; private set; }
+
+                        /// <summary>
+                        /// From creation until now.
+                        /// </summary>
+                        public float TotalTime { get; private set; }
+
+                        public bool WasResent {
+                                get {
+                                        return SendCount > 1;
+                                }
+                        }
+
+                }
+
         }
 
 }
